The sort toggle on the previous opponents screen forgets what the user picked. Every time the screen appears, including on return with Back from an opponent, the toggle and the table's sort go back to the default for the match type. Someone browsing alphabetically has to switch again after each opponent they open.

Keep the user's choice for as long as this screen object lives, separately for blitz and casual matches, and have the toggle and any rows already loaded agree with it on each appearance. Until a choice is made, the defaults stay as they are. Nothing needs to survive an app restart.

The sort order on this screen is decided in two moments. When the view is about to appear, ViewWillAppear calls LayoutNavBar, which sets the toggle's State to 0, and then assigns sortType according to IsBlitzFlow: Online for a blitz match, GamesPlayed otherwise. Later, when the user flips the toggle, OpponentsSortToggleChanged assigns Alphabetical for state 1 or the same flow default for anything else, and refreshes the table.

The gap is that the choice lives only in the toggle and in sortType, and both are overwritten on every appearance. ViewWillAppear takes no argument that would tell it about Back, so a return from a pushed screen is treated just like a first visit. The comment in that branch even says the toggle is reset to 0 to match the default sort. That keeps the two consistent with each other, but at the cost of what the user asked for.

Take a casual match. The user flips the toggle, so selected is 1 and sortType becomes Alphabetical. They open an opponent and press Back. Under the present lines State becomes 0 and sortType becomes GamesPlayed, while ViewDidAppear skips the fetch because fromBackButton is true. Unless the State setter raises the change event, the rows may even remain alphabetical under a toggle that claims otherwise. With the choice remembered, the same return sets State to 1 and sortType to Alphabetical, which is what the rows already show.

One remembered value for the whole screen would be the smallest thing, but I want one per flow. The two flows have different defaults and different cell layouts, and preferring names over game counts in casual play says little about wanting to lose the online-first order in blitz. So I keep two flags, _blitzAlphabetical and _casualAlphabetical, and let IsBlitzFlow pick between them. If match is null, the type test is false and the casual flag applies, just as the casual default applies today.

I store a boolean and not the raw toggle number. The handler already treats state 1 as alphabetical and every other state as the default, so a boolean captures exactly that distinction and cannot carry an odd value back into the toggle. The two numbers get names, since they would now be read in the handler and written in LayoutNavBar, and those two places have to agree.

Storing a SortType directly is the other option the code suggests. I prefer not to, because the value would have to be seeded with the right default for each flow and then translated back into a toggle state. Deriving the sort from the flag through ChosenSortType leaves the defaults in one place, where at present they are spelled out both in ViewWillAppear and in the handler.

I also considered skipping the reset only when returning by Back. That would mean learning about Back before the toggle is laid out, and ViewWillAppear does not receive that information. It would also forget the choice on the next fresh visit, which is nearly as annoying. Restoring from the remembered flag on every appearance needs no special case at all.

LayoutNavBar subscribes OpponentsSortToggleChanged before it assigns State, and I leave that order alone. If the setter raises the event, the handler receives the very state just read from the flag, stores the same boolean again and reapplies the same sort. If it does not raise it, ViewWillAppear assigns sortType afterwards anyway. Either way the result is the same, so I do not have to depend on how the toggle behaves internally.

Rows already in the table need some thought. Suppose the user chose alphabetical in casual, leaves, and enters for a blitz match shortly afterwards. The casual flag is true and the blitz flag is false, so the toggle gets State 0 and the sort becomes Online with the Blitz cell type. The fetch, however, is limited to once a minute after a success, so it may do nothing, and the rows would then still follow the casual alphabetical order. Assigning sortType alone probably does not reorder anything, given that the handler calls Refresh explicitly after setting it.

For that reason ViewDidAppear refreshes the table before fetching whenever the view appears other than through Back. I do it ahead of the fetch and not only when the throttle stops it, because a failed fetch would leave the same stale rows on screen. A successful one replaces them shortly afterwards, so the extra redraw costs little. I keep it out of FetchPreviousOpponents because that method is public, and anyone calling it should not get a redraw they did not ask for.

That refresh must not run before there is anything to show. _lastFetchTime starts at DateTime's default and is updated only on success, so comparing it with default(DateTime) tells me whether a list has ever arrived. On the very first visit the comparison is false and the sequence is just the fetch, as now. On the Back path no refresh is needed, since the restored choice is the one the rows were last sorted by.

Callers should notice nothing except the remembered order. NewGameViewController and MultiplayerOpponentSelectViewController set viewMode to Challenge and StatsViewController sets it to Stats; none of that is touched. I deliberately do not split the memory by view mode, because viewMode governs what a tap does, not how the list reads. If these entry points share one controller object, which I expect but still have to check, a choice made from one carries over to the other within the same flow.

The lifetime is that of the object. I do not write to PlayerPrefs: a stored key would be a new setting to maintain, and the irritation here is about moving around within one session. If the navigation code builds a new controller for a fresh push, the choice lasts only for trips out and Back, which is still the case that hurts most. The header comment describes the toggle and the fetch rule, so it should also state what is kept and for how long.

A test should pin down four things. With no toggle use, blitz appears with Online and State 0, and casual with GamesPlayed and State 0. After selecting 1 in casual, another ViewWillAppear leaves Alphabetical and State 1. A blitz match on the same object then still gets Online and State 0, and going back to casual restores Alphabetical. Finally, selecting 0 clears the choice, so the following appearance uses the flow default again.

@@ -2,8 +2,10 @@
  * Screen listing the local player's previous opponents, driving the
  * PreviousOpponentsTableController on the same object. Whether match is a BlitzMultiplayerMatch
  * decides the table layout, default sort and nav bar toggle label; the toggle's state 1 switches
- * to alphabetical order. Opponents are fetched whenever the view appears other than via Back, at
- * most once a minute after a successful fetch. The result goes to the table and shows or hides the
+ * to alphabetical order. That choice is kept per flow (blitz or casual) while this object lives and
+ * is put back on every appearance. Opponents are fetched whenever the view appears other than via
+ * Back, at most once a minute after a successful fetch. Rows already held are refreshed first on
+ * such an appearance to match the choice. The result goes to the table and shows or hides the
  * empty-list placeholder. Tapping an opponent pushes the stats view or match setup depending on
  * viewMode, with match carrying that opponent.
  */
@@ -33,7 +35,63 @@
 	/// </summary>
 	private DateTime _lastFetchTime;
 
+	/// <summary>
+	/// Toggle state that selects the flow's default sort.
+	/// </summary>
+	private const int DefaultSortToggleState = 0;
+	/// <summary>
+	/// Toggle state that selects alphabetical order.
+	/// </summary>
+	private const int AlphabeticalToggleState = 1;
+
+	/// <summary>
+	/// Whether alphabetical order was last chosen, kept per flow because each flow has its own
+	/// default sort. Both start false, so a flow uses its default until the user picks otherwise.
+	/// </summary>
+	private bool _blitzAlphabetical;
+	private bool _casualAlphabetical;
+
 	private bool IsBlitzFlow => match is BlitzMultiplayerMatch;
+
+	/// <summary>
+	/// The remembered toggle choice for the flow that match belongs to.
+	/// </summary>
+	private bool IsAlphabeticalChosen
+	{
+		get
+		{
+			return IsBlitzFlow ? _blitzAlphabetical : _casualAlphabetical;
+		}
+		set
+		{
+			if (IsBlitzFlow)
+			{
+				_blitzAlphabetical = value;
+			}
+			else
+			{
+				_casualAlphabetical = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Alphabetical if the user chose it for this flow, otherwise the flow's default sort.
+	/// </summary>
+	private PreviousOpponentsTableController.SortType ChosenSortType
+	{
+		get
+		{
+			if (IsAlphabeticalChosen)
+			{
+				return PreviousOpponentsTableController.SortType.Alphabetical;
+			}
+
+			return IsBlitzFlow
+				? PreviousOpponentsTableController.SortType.Online
+				: PreviousOpponentsTableController.SortType.GamesPlayed;
+		}
+	}
 
 	public void Awake()
 	{
@@ -45,16 +103,16 @@
 		base.ViewWillAppear();
 		LayoutNavBar();
 		
+		// Set on every appearance so the table matches the flow; LayoutNavBar puts the toggle in
+		// the state that matches this sort.
+		_tableController.sortType = ChosenSortType;
+
 		if (IsBlitzFlow)
 		{
-			// Set on every appearance so the table matches the flow; LayoutNavBar resets the
-			// toggle to state 0 to match this default sort.
-			_tableController.sortType = PreviousOpponentsTableController.SortType.Online;
 			_tableController.cellType = PreviousOpponentsTableController.CellType.Blitz;
 		}
 		else
 		{
-			_tableController.sortType = PreviousOpponentsTableController.SortType.GamesPlayed;		
 			_tableController.cellType = PreviousOpponentsTableController.CellType.Casual;
 		}
 	}
@@ -66,6 +124,14 @@
 		// Returning via Back keeps the list already shown instead of fetching again.
 		if (!fromBackButton)
 		{
+			// Rows from an earlier visit may follow the other flow's sort and layout, and the
+			// fetch may be throttled or fail, so bring them in line first. Before the first
+			// successful fetch there are no rows to refresh.
+			if (_lastFetchTime != default(DateTime))
+			{
+				_tableController.Refresh();
+			}
+
 			FetchPreviousOpponents();	
 		}
 	}
@@ -95,7 +161,10 @@
 			navBar.SetLogoMode(AppNavBar.LogoMode.None);
 			navBar.previousOpponentsToggle.CachedGameObject.SetActive(true);
 			navBar.previousOpponentsToggle.OnToggleChanged += OpponentsSortToggleChanged;
-			navBar.previousOpponentsToggle.State = 0;
+			// If this raises OnToggleChanged, the handler just stores the same choice again.
+			navBar.previousOpponentsToggle.State = IsAlphabeticalChosen
+				? AlphabeticalToggleState
+				: DefaultSortToggleState;
 			
 			if (IsBlitzFlow)
 			{
@@ -168,22 +237,10 @@
 	
 	public void OpponentsSortToggleChanged(Toggle toggle, int selected)
 	{
-		// State 1 means alphabetical; any other state restores the flow's default sort.
-		if (selected == 1)
-		{
-			_tableController.sortType = PreviousOpponentsTableController.SortType.Alphabetical;
-		}
-		else
-		{
-			if (IsBlitzFlow)
-			{
-				_tableController.sortType = PreviousOpponentsTableController.SortType.Online;	
-			}
-			else
-			{
-				_tableController.sortType = PreviousOpponentsTableController.SortType.GamesPlayed;		
-			}
-		}
+		// Any state other than alphabetical restores the flow's default sort. The choice is
+		// remembered so the next appearance in this flow starts from it.
+		IsAlphabeticalChosen = selected == AlphabeticalToggleState;
+		_tableController.sortType = ChosenSortType;
 		
 		_tableController.Refresh();
 	}
